When a command run through LaborCommunication completes, the object quietly resets itself and clears Command. Client code that wants to react has no reliable way to learn which command has just ended, or whether it ran to its end or was aborted. Please add an event named CommandFinished that passes the communication object, the ID of the finished command and whether it was aborted. It should be raised once per started command that reaches completion, after the reset, and an abort flag left over from an earlier run must not make a normal completion look aborted. Existing behaviour without subscribers stays as it is.

The completion handler is the one place where this object knows that a command it started has ended. It runs on every Completion change, acts only on csCompleted, detaches itself and calls _Reset(false). That is all it does. The reset sets Command to the null ID, so by the time anyone looks at the object afterwards, the identity of the command is gone. The two existing events do not help, since ShowActivity is documented as belonging to the "still executing" path of _Start.

A client could attach its own handler to Completion, but it would then compete with the internal one. Depending on which runs first, it sees either the completed state or the state after the reset. The abort case is worse: _Reset clears Command before it reaches the abort branch, so even a handler that runs first finds a null Command there. The object itself has to report the end, because only it can hold on to the ID from the moment of starting.

So I keep the ID in a private field, set in _ExecuteCommand once the command has been resolved and before the handler is attached. The early return for an unresolvable ID comes first, so such a call leaves the remembered ID alone. Reading Command in the handler would be simpler and would work for a normal completion, but it would give a null ID for every abort, which is precisely when a client most wants to know what was interrupted.

The aborted flag needs more care than it first appears. Abort is a repository property that an aborting reset sets to true. If that reset happens while no command started here is pending, no handler follows up with _Reset(false), and the true value can still be there when the next command completes. Abort alone would then label a good run as aborted. An aborting reset also leaves Command null, whereas a normal completion normally finds Command still set, so I require both. That makes the order inside _Reset something the handler depends on, and I want a comment there saying so, since someone could otherwise swap those steps without noticing.

Take a command with ID X. If it completes normally, the handler today calls _Reset(false) and nobody is told anything; with the event, subscribers get X and false. If X is aborted, the handler finds Abort true and Command null; today that again ends in a silent reset, and afterwards subscribers get X and true. If Abort is still true from earlier and a command Y completes normally, Command holds Y, so the test gives false and subscribers get Y and false.

Both values have to be taken before _Reset(false), because that call returns Abort to false. The event itself comes last, so a subscriber finds the object already cleared, and an exception thrown by a subscriber cannot prevent the handler's own reset. There is one wrinkle: if the property raises its change synchronously, which it probably does, an abort notification arrives while the outer aborting _Reset is still on the stack, and that call may go on to clear further fields. A subscriber that starts a new command from inside an abort notification should know this, so the event's documentation says so.

The handler detaches before anything else, so one start yields at most one notification. A completion state other than csCompleted, such as idle or shutdown, raises nothing, which I think is right: those are not command ends in the sense meant here. The batch application sets Command and Executing to ObjectID.Null directly; that alone raises no event, because only a Completion change reaches the handler. With no subscriber, the null-conditional call does nothing, and no property is written that is not written today.

Tests should pin down four things: a normal completion reports the started ID with false, an aborting reset reports the same ID with true, a leftover Abort does not affect the next normal completion, and a second csCompleted without a new start raises nothing. It is also worth asserting inside a subscriber that Command is already null, since the order of reset and notification is part of what callers will rely on.

@@ -38,6 +38,22 @@
     /// </summary>
     public event DelegateShowActivity ShowActivity;
 
+    public delegate void DelegateCommandFinished(LaborCommunication communication, ObjectID command, bool aborted);
+
+    /// <summary>
+    /// Raised once for a command started by _ExecuteCommand when its completion arrives. Command has
+    /// already been cleared by then, so the ID of the finished command is passed along; aborted tells
+    /// an aborting _Reset from a normal completion. After an abort, that _Reset may still be on the
+    /// stack and clear further fields once the subscribers return.
+    /// </summary>
+    public event DelegateCommandFinished CommandFinished;
+
+    /// <summary>
+    /// The command last started by _ExecuteCommand, kept for CommandFinished because an aborting
+    /// _Reset clears Command before the completion handler runs.
+    /// </summary>
+    private ObjectID m_StartedCommand = ObjectID.Null;
+
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     public static readonly ObjectID _ClassID = new ObjectID("13c55a7c-4fe7-409a-a20c-d89f2017ff04");
@@ -219,6 +235,8 @@
         Command = VELNENEX.Core.Standard.NullObjectID;
       // An abort ends in csCompleted rather than idle. _SetCompletionState skips the write and
       // notification when Completion already has that value.
+      // Command must already be null at this point: the completion handler recognizes an abort by
+      // Abort being set while Command is cleared.
       if (abort)
       {
         Abort = true;
@@ -348,6 +366,10 @@
         return;
       }
 
+      // Remembered apart from Command, so the completion handler can still name the command after
+      // an abort.
+      m_StartedCommand = commandID;
+
       // The handler removes itself once completion arrives. Any earlier subscription is removed
       // first, so calling twice before completion still attaches the handler only once.
       _prop_Completion.ValueChanged -= _prop_Completion_ValueChanged;
@@ -361,7 +383,8 @@
     }
 
     /// <summary>
-    /// Runs on every Completion change but acts only on csCompleted.
+    /// Runs on every Completion change but acts only on csCompleted, where it resets the command
+    /// state and then raises CommandFinished.
     /// </summary>
     private void _prop_Completion_ValueChanged(IPropertyBase sender, ValueChangedEventArgs e)
     {
@@ -371,7 +394,16 @@
         // makes, no longer reach this handler until _ExecuteCommand attaches it again.
         _prop_Completion.ValueChanged -= _prop_Completion_ValueChanged;
 
+        // Read before _Reset(false) returns Abort to false. Abort alone may be left over from an
+        // earlier aborting reset, so Command must have been cleared as well.
+        bool aborted = Abort && Command.IsNull();
+        ObjectID finishedCommand = m_StartedCommand;
+        m_StartedCommand = ObjectID.Null;
+
         _Reset(false);
+
+        // Raised last, so subscribers find the command state already cleared.
+        CommandFinished?.Invoke(this, finishedCommand, aborted);
       }
     }
 
